The 32 columns of T_MATCH_GLASS_PRESCRIPTION are spelled out by hand again and again: in the select of all three FindByPrimaryKey overloads, in both inserts, in the update, and in three long parameter maps. Adding or renaming a prescription field means getting every copy right, and a missed one can quietly drop a value a doctor entered. Please have the column set stated once, so that lookups by key and all writes always agree on it. Callers must notice nothing: same columns, same column order, same rows affected, same errors.

The class reads prescriptions by key and writes them back, and both halves depend on the same set of 32 columns. Today that set has no single home. Each of the three FindByPrimaryKey overloads carries its own full SELECT text, insertEntity carries an INSERT with its column list and its placeholder list, the Added case of updateEntity carries that INSERT again, and the Modified case carries an UPDATE with an assignment per column.

On top of the statement texts there are three parameter maps, one ParamField entry per column, for insertEntity, the Added case and the Modified case. So a new column has to be worked into six statements and three maps. The comment in insertEntity already warns that a column added to the SQL needs a matching entry in the map, which is a rule only the reader enforces.

What worries me is how differently the omissions fail. If a new column is forgotten in a map, its placeholder has no source and the statement most likely fails loudly. If it is forgotten in the UPDATE and its map together, nothing fails: the statement is still valid, the row is still matched by key, and the edited value is simply not saved. For a lens prescription that is the worse outcome.

I therefore want one list of the non-key columns, plus the key column named separately, and I want the statements and the maps derived from them. The key stays apart because it plays a different part in each statement: it leads the SELECT and the INSERT, it is absent from the SET list of the UPDATE, and it alone identifies the row in the DELETE.

A smaller step would be to share only the INSERT between insertEntity and the Added case, since those two really are the same statement. That would remove one copy but leave the SELECT, the INSERT and the UPDATE as three separate spellings of one column set, and the silent loss I describe sits exactly between the INSERT and the UPDATE. Sharing finished SQL strings has the same limit, because the maps would still be typed by hand.

Another route is to derive the columns at run time from the DataTable that is being saved. I reject that. One caller loads prescriptions through FindClinicphysicianercipeByPrescriptionId and passes the result to updateEntity, and by its name that set probably carries recipe columns as well. Building an UPDATE from whatever columns the table has would try to write fields that do not belong to T_MATCH_GLASS_PRESCRIPTION. A fixed list keeps the writes limited to the table's own columns, as they are now.

Order deserves care. The comment in the Modified case says the key entry comes last because its placeholder comes last in the statement, while in the INSERT map the key comes first. The data layer may bind by name, but I have not checked that, so I keep both orders instead of relying on it. BuildParamFields takes a flag that places the key either first or last, and the non-key columns follow the order they have today.

Take a Modified row with key "P1" whose DOCTORID goes from "D1" to "D7". Under the present lines the UPDATE assigns all 31 non-key columns, DOCTORID receives "D7", and the WHERE compares the key with "P1". Under the new lines the text that BuildUpdateSql produces is the same character for character, including the double space after where and the trailing space, and the map holds 32 entries with the key at index 31. The same values reach the database.

Now take a lookup with the key "P1". Each overload today sends a SELECT that starts with MATCHGLASSPRESCRIPTIONID,DIAGNOSEID and ends its column list with MATCHGLASSREMARK. SelectByKeySql yields that very string, so the columns of the filled table keep their order. The INSERT differs only in blanks: the present text mixes commas with and without a following space, and the joined text uses none. That has no meaning in SQL.

In the lookups I replace the statement text and nothing else. The three overloads bind a string, an object and the first element of an ArrayList, and they do not all fill the same kind of dataset. Folding them into one helper is tempting, but it would pass every key as an object, and QueryParameterCollection may treat a string argument differently. That is a separate question, and callers depend on these methods as they are.

The statement texts can safely be static, since strings never change. The parameter maps are another matter: ParamField belongs to the data library, and I don't know whether the access object writes into the entries it is given. The present code creates a new array for each use, so BuildParamFields and BuildKeyParamFields also create a new one on every call. The cost is one small array per written row in updateEntity and one per call in insertEntity and deleteEntity, just as today.

Static field initializers run in the order they stand in the class, so ValueColumns has to come before the statements that join it; otherwise the joins would meet a null array while the type is being initialised. I note this in the comment on the list, because a later tidy-up could reorder the fields without noticing. Nothing else in the initializers depends on outside state, so they cannot fail on account of the database or the caller.

The two DELETE statements only concern the key, but they repeat the same text and the same single-entry map, so they take the shared DeleteSql and BuildKeyParamFields. The RejectChanges call that follows in the Deleted case stays where it is, still ahead of the execution. In insertEntity the warning about keeping the SQL and the map in step would no longer be true, so that comment has to say where both now come from. The header gets a short pointer to the list as well.

A test should run against a recording IDataAccess and pin down the shapes: the SELECT names 32 columns in today's order, each placeholder of the INSERT and the UPDATE has exactly one map entry, and the UPDATE never assigns the key. It should also save one Added, one Modified and one Deleted row and compare the statements and maps with the present ones, ignoring blanks in the INSERT. With that in place, a future column becomes a single new entry in ValueColumns, provided the table and the typed dataset gain it too.

@@ -6,7 +6,8 @@
  * writes take two forms: deleteEntity and insertEntity run one statement for every row of the
  * table, while updateEntity walks only the changed rows and chooses INSERT, DELETE or UPDATE from
  * each row's RowState. Most methods catch any failure and rethrow it as LogonException, keeping
- * the original message and inner exception.
+ * the original message and inner exception. The lookups by key and all writes take their columns
+ * from the single list ValueColumns, so they always cover the same set.
  */
 using System;
 using System.Data;
@@ -29,6 +30,72 @@
 		private IDataAccess data;
 
 		/// <summary>
+		/// Key column of T_MATCH_GLASS_PRESCRIPTION. No statement here ever changes its value.
+		/// </summary>
+		private const string KeyColumn = "MATCHGLASSPRESCRIPTIONID";
+
+		/// <summary>
+		/// Every non-key column of the table. The statements and parameter maps below are derived
+		/// from this list, so a new column is added only here. It must stay above the SQL fields,
+		/// because static initializers run in the order they are written.
+		/// </summary>
+		private static readonly string[] ValueColumns = new string[]{
+			"DIAGNOSEID","MATCHGLASSTYPEID",
+			"EYEBALLLENSLEFT","EYEBALLLENSRIGHT","POLELENSLEFT","POLELENSRIGHT",
+			"AXESBITLEFT","AXESBITRIGHT","PRISMLEFT","PRISMRIGHT",
+			"FUNDUSDIRECTIONLEFT","FUNDUSDIRECTIONRIGHT",
+			"EYESIGHTLEFT","EYESIGHTRIGHT","REDRESSEYESIGHTLEFT","REDRESSEYESIGHTRIGHT",
+			"FARHALFPUPILDISTANCELEFT","FARHALFPUPILDISTANCERIGHT",
+			"NEARHALFPUPILDISTANCELEFT","NEARHALFPUPILDISTANCERIGHT",
+			"PUPILHIGHLEFT","PUPILHIGHRIGHT","DOWNADDLIGHTLEFT","DOWNADDLIGHTRIGHT",
+			"FARPUPILDISTANCE","NEARPUPILDISTANCE",
+			"DOCTORID","MATCHGLASSPRESCRIPTIONDATE","OPERATORID","MATCHGLASSSTATE","MATCHGLASSREMARK"
+		};
+
+		private static readonly string SelectByKeySql = "SELECT "+KeyColumn+","+string.Join(",",ValueColumns)+" FROM T_MATCH_GLASS_PRESCRIPTION  WHERE  "+KeyColumn+"=@"+KeyColumn;
+		private static readonly string InsertSql = "INSERT INTO T_MATCH_GLASS_PRESCRIPTION("+KeyColumn+","+string.Join(",",ValueColumns)+") VALUES (@"+KeyColumn+",@"+string.Join(",@",ValueColumns)+")";
+		private static readonly string UpdateSql = BuildUpdateSql();
+		private const string DeleteSql = "DELETE FROM T_MATCH_GLASS_PRESCRIPTION  WHERE "+KeyColumn+"=@"+KeyColumn;
+
+		/// <summary>
+		/// Builds the UPDATE that assigns every non-key column and matches on the key.
+		/// </summary>
+		private static string BuildUpdateSql()
+		{
+			string[] assignments=new string[ValueColumns.Length];
+			for(int i=0;i<ValueColumns.Length;i++)
+			{
+				assignments[i]=ValueColumns[i]+"=@"+ValueColumns[i];
+			}
+			return "UPDATE T_MATCH_GLASS_PRESCRIPTION SET "+string.Join(",",assignments)+" where  "+KeyColumn+"=@"+KeyColumn+" ";
+		}
+
+		/// <summary>
+		/// Maps every column to the parameter of the same name. The key entry comes first for the
+		/// INSERT and last for the UPDATE, as its placeholder does. Each call returns a new array,
+		/// so no map is shared between executions.
+		/// </summary>
+		private static ParamField[] BuildParamFields(bool keyFirst)
+		{
+			ParamField[] fields=new ParamField[ValueColumns.Length+1];
+			int offset=keyFirst ? 1 : 0;
+			for(int i=0;i<ValueColumns.Length;i++)
+			{
+				fields[i+offset]=new ParamField("@"+ValueColumns[i],ValueColumns[i]);
+			}
+			fields[keyFirst ? 0 : ValueColumns.Length]=new ParamField("@"+KeyColumn,KeyColumn);
+			return fields;
+		}
+
+		/// <summary>
+		/// Maps only the key column, for the DELETE.
+		/// </summary>
+		private static ParamField[] BuildKeyParamFields()
+		{
+			return new ParamField[]{new ParamField("@"+KeyColumn,KeyColumn)};
+		}
+
+		/// <summary>
 		/// Stores the given access object as it is, with no null check, so a null argument only
 		/// fails later, at the first query or write.
 		/// </summary>
@@ -48,7 +115,7 @@
 			{
 				// Returns the typed MatchGlassPrescriptionData set. The select list includes
 				// MATCHGLASSSTATE and MATCHGLASSREMARK, which insert and update both write.
-				string strSql = "SELECT MATCHGLASSPRESCRIPTIONID,DIAGNOSEID,MATCHGLASSTYPEID,EYEBALLLENSLEFT,EYEBALLLENSRIGHT,POLELENSLEFT,POLELENSRIGHT,AXESBITLEFT,AXESBITRIGHT,PRISMLEFT,PRISMRIGHT,FUNDUSDIRECTIONLEFT,FUNDUSDIRECTIONRIGHT,EYESIGHTLEFT,EYESIGHTRIGHT,REDRESSEYESIGHTLEFT,REDRESSEYESIGHTRIGHT,FARHALFPUPILDISTANCELEFT,FARHALFPUPILDISTANCERIGHT,NEARHALFPUPILDISTANCELEFT,NEARHALFPUPILDISTANCERIGHT,PUPILHIGHLEFT,PUPILHIGHRIGHT,DOWNADDLIGHTLEFT,DOWNADDLIGHTRIGHT,FARPUPILDISTANCE,NEARPUPILDISTANCE,DOCTORID,MATCHGLASSPRESCRIPTIONDATE,OPERATORID,MATCHGLASSSTATE,MATCHGLASSREMARK FROM T_MATCH_GLASS_PRESCRIPTION  WHERE  MATCHGLASSPRESCRIPTIONID=@MATCHGLASSPRESCRIPTIONID";
+				string strSql = SelectByKeySql;
 				// Capacity 1 matches the single key parameter bound below.
 				QueryParameterCollection ppc = new QueryParameterCollection(1);
 				ppc.Add("@MATCHGLASSPRESCRIPTIONID",strKeyValue);
@@ -81,7 +148,7 @@
 			{
 				// Same column list and key filter as the string overload. The key is bound as an
 				// object, so its runtime type goes to the parameter unchanged.
-				string strSql = "SELECT MATCHGLASSPRESCRIPTIONID,DIAGNOSEID,MATCHGLASSTYPEID,EYEBALLLENSLEFT,EYEBALLLENSRIGHT,POLELENSLEFT,POLELENSRIGHT,AXESBITLEFT,AXESBITRIGHT,PRISMLEFT,PRISMRIGHT,FUNDUSDIRECTIONLEFT,FUNDUSDIRECTIONRIGHT,EYESIGHTLEFT,EYESIGHTRIGHT,REDRESSEYESIGHTLEFT,REDRESSEYESIGHTRIGHT,FARHALFPUPILDISTANCELEFT,FARHALFPUPILDISTANCERIGHT,NEARHALFPUPILDISTANCELEFT,NEARHALFPUPILDISTANCERIGHT,PUPILHIGHLEFT,PUPILHIGHRIGHT,DOWNADDLIGHTLEFT,DOWNADDLIGHTRIGHT,FARPUPILDISTANCE,NEARPUPILDISTANCE,DOCTORID,MATCHGLASSPRESCRIPTIONDATE,OPERATORID,MATCHGLASSSTATE,MATCHGLASSREMARK FROM T_MATCH_GLASS_PRESCRIPTION  WHERE  MATCHGLASSPRESCRIPTIONID=@MATCHGLASSPRESCRIPTIONID";
+				string strSql = SelectByKeySql;
 				QueryParameterCollection ppc = new QueryParameterCollection(1);
 				ppc.Add("@MATCHGLASSPRESCRIPTIONID",strKeyValue);
 
@@ -105,7 +172,7 @@
 		{
 			try
 			{
-				string strSql = "SELECT MATCHGLASSPRESCRIPTIONID,DIAGNOSEID,MATCHGLASSTYPEID,EYEBALLLENSLEFT,EYEBALLLENSRIGHT,POLELENSLEFT,POLELENSRIGHT,AXESBITLEFT,AXESBITRIGHT,PRISMLEFT,PRISMRIGHT,FUNDUSDIRECTIONLEFT,FUNDUSDIRECTIONRIGHT,EYESIGHTLEFT,EYESIGHTRIGHT,REDRESSEYESIGHTLEFT,REDRESSEYESIGHTRIGHT,FARHALFPUPILDISTANCELEFT,FARHALFPUPILDISTANCERIGHT,NEARHALFPUPILDISTANCELEFT,NEARHALFPUPILDISTANCERIGHT,PUPILHIGHLEFT,PUPILHIGHRIGHT,DOWNADDLIGHTLEFT,DOWNADDLIGHTRIGHT,FARPUPILDISTANCE,NEARPUPILDISTANCE,DOCTORID,MATCHGLASSPRESCRIPTIONDATE,OPERATORID,MATCHGLASSSTATE,MATCHGLASSREMARK FROM T_MATCH_GLASS_PRESCRIPTION  WHERE  MATCHGLASSPRESCRIPTIONID=@MATCHGLASSPRESCRIPTIONID";
+				string strSql = SelectByKeySql;
 				QueryParameterCollection ppc = new QueryParameterCollection(1);
 				// Only the first element of the list is used as the key, and any further elements
 				// are ignored. An empty list makes the indexer throw ArgumentOutOfRangeException,
@@ -134,10 +201,10 @@
 				// One SqlStruct is built before the loop and reused for every row, because only
 				// the row values change between executions.
 				SqlStruct  sqlStruct=new SqlStruct();
-				sqlStruct.SqlString="DELETE FROM T_MATCH_GLASS_PRESCRIPTION  WHERE MATCHGLASSPRESCRIPTIONID=@MATCHGLASSPRESCRIPTIONID";
+				sqlStruct.SqlString=DeleteSql;
 				// ParamField pairs a SQL parameter with the DataRow column that supplies its
 				// value, so the key is read from each row's MATCHGLASSPRESCRIPTIONID column.
-				sqlStruct.ParamFields=new ParamField[]{new ParamField("@MATCHGLASSPRESCRIPTIONID","MATCHGLASSPRESCRIPTIONID")};
+				sqlStruct.ParamFields=BuildKeyParamFields();
 				// Deletes by key for every row in the table, whatever its RowState. A dataset
 				// without a table of this name gives a null table here, and the resulting
 				// NullReferenceException is rewrapped below. If one row fails, the rows before it
@@ -163,44 +230,10 @@
 			{
 				// The statement and its parameter map are built once and reused for each row.
 				SqlStruct  sqlStruct=new SqlStruct();
-				sqlStruct.SqlString="INSERT INTO T_MATCH_GLASS_PRESCRIPTION(MATCHGLASSPRESCRIPTIONID, DIAGNOSEID, MATCHGLASSTYPEID, EYEBALLLENSLEFT, EYEBALLLENSRIGHT, POLELENSLEFT, POLELENSRIGHT, AXESBITLEFT, AXESBITRIGHT, PRISMLEFT, PRISMRIGHT, FUNDUSDIRECTIONLEFT, FUNDUSDIRECTIONRIGHT, EYESIGHTLEFT, EYESIGHTRIGHT, REDRESSEYESIGHTLEFT, REDRESSEYESIGHTRIGHT, FARHALFPUPILDISTANCELEFT, FARHALFPUPILDISTANCERIGHT,NEARHALFPUPILDISTANCELEFT,NEARHALFPUPILDISTANCERIGHT, PUPILHIGHLEFT, PUPILHIGHRIGHT, DOWNADDLIGHTLEFT, DOWNADDLIGHTRIGHT, FARPUPILDISTANCE,NEARPUPILDISTANCE, DOCTORID, MATCHGLASSPRESCRIPTIONDATE,OPERATORID,MATCHGLASSSTATE,MATCHGLASSREMARK ) VALUES (@MATCHGLASSPRESCRIPTIONID, @DIAGNOSEID, @MATCHGLASSTYPEID, @EYEBALLLENSLEFT, @EYEBALLLENSRIGHT, @POLELENSLEFT, @POLELENSRIGHT, @AXESBITLEFT, @AXESBITRIGHT, @PRISMLEFT, @PRISMRIGHT, @FUNDUSDIRECTIONLEFT, @FUNDUSDIRECTIONRIGHT, @EYESIGHTLEFT, @EYESIGHTRIGHT, @REDRESSEYESIGHTLEFT, @REDRESSEYESIGHTRIGHT, @FARHALFPUPILDISTANCELEFT, @FARHALFPUPILDISTANCERIGHT,@NEARHALFPUPILDISTANCELEFT,@NEARHALFPUPILDISTANCERIGHT, @PUPILHIGHLEFT, @PUPILHIGHRIGHT, @DOWNADDLIGHTLEFT, @DOWNADDLIGHTRIGHT, @FARPUPILDISTANCE,@NEARPUPILDISTANCE, @DOCTORID, @MATCHGLASSPRESCRIPTIONDATE,@OPERATORID,@MATCHGLASSSTATE,@MATCHGLASSREMARK)";
-				// One entry for each column in the INSERT, listed in the order the placeholders
-				// appear in the statement. A column added to the SQL needs a matching entry here,
-				// or its placeholder has no source column.
-				sqlStruct.ParamFields=new ParamField[]{
-														  new ParamField("@MATCHGLASSPRESCRIPTIONID","MATCHGLASSPRESCRIPTIONID"),
-														  new ParamField("@DIAGNOSEID","DIAGNOSEID"),
-														  new ParamField("@MATCHGLASSTYPEID","MATCHGLASSTYPEID"),
-														  new ParamField("@EYEBALLLENSLEFT","EYEBALLLENSLEFT"),
-														  new ParamField("@EYEBALLLENSRIGHT","EYEBALLLENSRIGHT"),
-														  new ParamField("@POLELENSLEFT","POLELENSLEFT"),
-														  new ParamField("@POLELENSRIGHT","POLELENSRIGHT"),
-														  new ParamField("@AXESBITLEFT","AXESBITLEFT"),
-														  new ParamField("@AXESBITRIGHT","AXESBITRIGHT"),
-														  new ParamField("@PRISMLEFT","PRISMLEFT"),
-														  new ParamField("@PRISMRIGHT","PRISMRIGHT"),
-														  new ParamField("@FUNDUSDIRECTIONLEFT","FUNDUSDIRECTIONLEFT"),
-														  new ParamField("@FUNDUSDIRECTIONRIGHT","FUNDUSDIRECTIONRIGHT"),
-														  new ParamField("@EYESIGHTLEFT","EYESIGHTLEFT"),
-														  new ParamField("@EYESIGHTRIGHT","EYESIGHTRIGHT"),
-														  new ParamField("@REDRESSEYESIGHTLEFT","REDRESSEYESIGHTLEFT"),
-														  new ParamField("@REDRESSEYESIGHTRIGHT","REDRESSEYESIGHTRIGHT"),
-														  new ParamField("@FARHALFPUPILDISTANCELEFT","FARHALFPUPILDISTANCELEFT"),
-														  new ParamField("@FARHALFPUPILDISTANCERIGHT","FARHALFPUPILDISTANCERIGHT"),
-														  new ParamField("@NEARHALFPUPILDISTANCELEFT","NEARHALFPUPILDISTANCELEFT"),
-														  new ParamField("@NEARHALFPUPILDISTANCERIGHT","NEARHALFPUPILDISTANCERIGHT"),
-														  new ParamField("@PUPILHIGHLEFT","PUPILHIGHLEFT"),
-														  new ParamField("@PUPILHIGHRIGHT","PUPILHIGHRIGHT"),
-														  new ParamField("@DOWNADDLIGHTLEFT","DOWNADDLIGHTLEFT"),
-														  new ParamField("@DOWNADDLIGHTRIGHT","DOWNADDLIGHTRIGHT"),
-														  new ParamField("@FARPUPILDISTANCE","FARPUPILDISTANCE"),
-														  new ParamField("@NEARPUPILDISTANCE","NEARPUPILDISTANCE"),
-														  new ParamField("@DOCTORID","DOCTORID"),
-														  new ParamField("@MATCHGLASSPRESCRIPTIONDATE","MATCHGLASSPRESCRIPTIONDATE"),
-														  new ParamField("@OPERATORID","OPERATORID"),
-														  new ParamField("@MATCHGLASSSTATE","MATCHGLASSSTATE"),
-														  new ParamField("@MATCHGLASSREMARK","MATCHGLASSREMARK")
-													  };
+				sqlStruct.SqlString=InsertSql;
+				// One entry for each column in the INSERT, in the order the placeholders appear in
+				// the statement. Both come from ValueColumns, so they cannot drift apart.
+				sqlStruct.ParamFields=BuildParamFields(true);
 				// Inserts every row in the table, not only rows marked Added. Rows already in the
 				// database will be sent again, and a failure partway leaves the earlier rows
 				// written.
@@ -241,41 +274,8 @@
 						case DataRowState.Added:
 							// Same INSERT and column map as insertEntity, applied only to rows the
 							// caller added.
-							sqlStruct.SqlString="INSERT INTO T_MATCH_GLASS_PRESCRIPTION(MATCHGLASSPRESCRIPTIONID, DIAGNOSEID, MATCHGLASSTYPEID, EYEBALLLENSLEFT, EYEBALLLENSRIGHT, POLELENSLEFT, POLELENSRIGHT, AXESBITLEFT, AXESBITRIGHT, PRISMLEFT, PRISMRIGHT, FUNDUSDIRECTIONLEFT, FUNDUSDIRECTIONRIGHT, EYESIGHTLEFT, EYESIGHTRIGHT, REDRESSEYESIGHTLEFT, REDRESSEYESIGHTRIGHT, FARHALFPUPILDISTANCELEFT, FARHALFPUPILDISTANCERIGHT,NEARHALFPUPILDISTANCELEFT,NEARHALFPUPILDISTANCERIGHT, PUPILHIGHLEFT, PUPILHIGHRIGHT, DOWNADDLIGHTLEFT, DOWNADDLIGHTRIGHT, FARPUPILDISTANCE,NEARPUPILDISTANCE, DOCTORID, MATCHGLASSPRESCRIPTIONDATE,OPERATORID,MATCHGLASSSTATE,MATCHGLASSREMARK ) VALUES (@MATCHGLASSPRESCRIPTIONID, @DIAGNOSEID, @MATCHGLASSTYPEID, @EYEBALLLENSLEFT, @EYEBALLLENSRIGHT, @POLELENSLEFT, @POLELENSRIGHT, @AXESBITLEFT, @AXESBITRIGHT, @PRISMLEFT, @PRISMRIGHT, @FUNDUSDIRECTIONLEFT, @FUNDUSDIRECTIONRIGHT, @EYESIGHTLEFT, @EYESIGHTRIGHT, @REDRESSEYESIGHTLEFT, @REDRESSEYESIGHTRIGHT, @FARHALFPUPILDISTANCELEFT, @FARHALFPUPILDISTANCERIGHT,@NEARHALFPUPILDISTANCELEFT,@NEARHALFPUPILDISTANCERIGHT, @PUPILHIGHLEFT, @PUPILHIGHRIGHT, @DOWNADDLIGHTLEFT, @DOWNADDLIGHTRIGHT, @FARPUPILDISTANCE,@NEARPUPILDISTANCE, @DOCTORID, @MATCHGLASSPRESCRIPTIONDATE,@OPERATORID,@MATCHGLASSSTATE,@MATCHGLASSREMARK)";
-							sqlStruct.ParamFields=new ParamField[]{
-																	  new ParamField("@MATCHGLASSPRESCRIPTIONID","MATCHGLASSPRESCRIPTIONID"),
-																	  new ParamField("@DIAGNOSEID","DIAGNOSEID"),
-																	  new ParamField("@MATCHGLASSTYPEID","MATCHGLASSTYPEID"),
-																	  new ParamField("@EYEBALLLENSLEFT","EYEBALLLENSLEFT"),
-																	  new ParamField("@EYEBALLLENSRIGHT","EYEBALLLENSRIGHT"),
-																	  new ParamField("@POLELENSLEFT","POLELENSLEFT"),
-																	  new ParamField("@POLELENSRIGHT","POLELENSRIGHT"),
-																	  new ParamField("@AXESBITLEFT","AXESBITLEFT"),
-																	  new ParamField("@AXESBITRIGHT","AXESBITRIGHT"),
-																	  new ParamField("@PRISMLEFT","PRISMLEFT"),
-																	  new ParamField("@PRISMRIGHT","PRISMRIGHT"),
-																	  new ParamField("@FUNDUSDIRECTIONLEFT","FUNDUSDIRECTIONLEFT"),
-																	  new ParamField("@FUNDUSDIRECTIONRIGHT","FUNDUSDIRECTIONRIGHT"),
-																	  new ParamField("@EYESIGHTLEFT","EYESIGHTLEFT"),
-																	  new ParamField("@EYESIGHTRIGHT","EYESIGHTRIGHT"),
-																	  new ParamField("@REDRESSEYESIGHTLEFT","REDRESSEYESIGHTLEFT"),
-																	  new ParamField("@REDRESSEYESIGHTRIGHT","REDRESSEYESIGHTRIGHT"),
-																	  new ParamField("@FARHALFPUPILDISTANCELEFT","FARHALFPUPILDISTANCELEFT"),
-																	  new ParamField("@FARHALFPUPILDISTANCERIGHT","FARHALFPUPILDISTANCERIGHT"),
-																	  new ParamField("@NEARHALFPUPILDISTANCELEFT","NEARHALFPUPILDISTANCELEFT"),
-																	  new ParamField("@NEARHALFPUPILDISTANCERIGHT","NEARHALFPUPILDISTANCERIGHT"),
-																	  new ParamField("@PUPILHIGHLEFT","PUPILHIGHLEFT"),
-																	  new ParamField("@PUPILHIGHRIGHT","PUPILHIGHRIGHT"),
-																	  new ParamField("@DOWNADDLIGHTLEFT","DOWNADDLIGHTLEFT"),
-																	  new ParamField("@DOWNADDLIGHTRIGHT","DOWNADDLIGHTRIGHT"),
-																	  new ParamField("@FARPUPILDISTANCE","FARPUPILDISTANCE"),
-																	  new ParamField("@NEARPUPILDISTANCE","NEARPUPILDISTANCE"),
-																	  new ParamField("@DOCTORID","DOCTORID"),
-																	  new ParamField("@MATCHGLASSPRESCRIPTIONDATE","MATCHGLASSPRESCRIPTIONDATE"),
-																	  new ParamField("@OPERATORID","OPERATORID"),
-																	  new ParamField("@MATCHGLASSSTATE","MATCHGLASSSTATE"),
-																	  new ParamField("@MATCHGLASSREMARK","MATCHGLASSREMARK")
-																  };
+							sqlStruct.SqlString=InsertSql;
+							sqlStruct.ParamFields=BuildParamFields(true);
 							// A count of zero means the database reported no row written. The
 							// exception thrown inside the try is caught below and rewrapped, so
 							// the caller sees LogonException with this message as the outer
@@ -287,8 +287,8 @@
 							}
 							break;
 						case DataRowState.Deleted:
-							sqlStruct.SqlString="DELETE FROM T_MATCH_GLASS_PRESCRIPTION  WHERE MATCHGLASSPRESCRIPTIONID=@MATCHGLASSPRESCRIPTIONID";
-							sqlStruct.ParamFields=new ParamField[]{new ParamField("@MATCHGLASSPRESCRIPTIONID","MATCHGLASSPRESCRIPTIONID")};
+							sqlStruct.SqlString=DeleteSql;
+							sqlStruct.ParamFields=BuildKeyParamFields();
 							// The field values of a deleted DataRow cannot be read through the
 							// default version. RejectChanges on this copied row restores its
 							// original values, so the key column can be read for the WHERE
@@ -307,43 +307,10 @@
 							// Overwrites every non-key column with the row's current values and
 							// matches on MATCHGLASSPRESCRIPTIONID. The key itself is never changed
 							// by this statement.
-							sqlStruct.SqlString="UPDATE T_MATCH_GLASS_PRESCRIPTION SET DIAGNOSEID=@DIAGNOSEID,MATCHGLASSTYPEID=@MATCHGLASSTYPEID,EYEBALLLENSLEFT=@EYEBALLLENSLEFT,EYEBALLLENSRIGHT=@EYEBALLLENSRIGHT,POLELENSLEFT=@POLELENSLEFT,POLELENSRIGHT=@POLELENSRIGHT,AXESBITLEFT=@AXESBITLEFT,AXESBITRIGHT=@AXESBITRIGHT,PRISMLEFT=@PRISMLEFT,PRISMRIGHT=@PRISMRIGHT,FUNDUSDIRECTIONLEFT=@FUNDUSDIRECTIONLEFT,FUNDUSDIRECTIONRIGHT=@FUNDUSDIRECTIONRIGHT,EYESIGHTLEFT=@EYESIGHTLEFT,EYESIGHTRIGHT=@EYESIGHTRIGHT,REDRESSEYESIGHTLEFT=@REDRESSEYESIGHTLEFT,REDRESSEYESIGHTRIGHT=@REDRESSEYESIGHTRIGHT,FARHALFPUPILDISTANCELEFT=@FARHALFPUPILDISTANCELEFT,FARHALFPUPILDISTANCERIGHT=@FARHALFPUPILDISTANCERIGHT,NEARHALFPUPILDISTANCELEFT=@NEARHALFPUPILDISTANCELEFT,NEARHALFPUPILDISTANCERIGHT=@NEARHALFPUPILDISTANCERIGHT,PUPILHIGHLEFT=@PUPILHIGHLEFT,PUPILHIGHRIGHT=@PUPILHIGHRIGHT,DOWNADDLIGHTLEFT=@DOWNADDLIGHTLEFT,DOWNADDLIGHTRIGHT=@DOWNADDLIGHTRIGHT,FARPUPILDISTANCE=@FARPUPILDISTANCE,NEARPUPILDISTANCE=@NEARPUPILDISTANCE,DOCTORID=@DOCTORID,MATCHGLASSPRESCRIPTIONDATE=@MATCHGLASSPRESCRIPTIONDATE,OPERATORID=@OPERATORID,MATCHGLASSSTATE=@MATCHGLASSSTATE,MATCHGLASSREMARK=@MATCHGLASSREMARK where  MATCHGLASSPRESCRIPTIONID=@MATCHGLASSPRESCRIPTIONID ";
+							sqlStruct.SqlString=UpdateSql;
 							// The key entry comes last in this list, in the order its placeholder
 							// appears in the statement, after all the SET columns.
-							sqlStruct.ParamFields=new ParamField[]{
-																	  new ParamField("@DIAGNOSEID","DIAGNOSEID"),
-																	  new ParamField("@MATCHGLASSTYPEID","MATCHGLASSTYPEID"),
-																	  new ParamField("@EYEBALLLENSLEFT","EYEBALLLENSLEFT"),
-																	  new ParamField("@EYEBALLLENSRIGHT","EYEBALLLENSRIGHT"),
-																	  new ParamField("@POLELENSLEFT","POLELENSLEFT"),
-																	  new ParamField("@POLELENSRIGHT","POLELENSRIGHT"),
-																	  new ParamField("@AXESBITLEFT","AXESBITLEFT"),
-																	  new ParamField("@AXESBITRIGHT","AXESBITRIGHT"),
-																	  new ParamField("@PRISMLEFT","PRISMLEFT"),
-																	  new ParamField("@PRISMRIGHT","PRISMRIGHT"),
-																	  new ParamField("@FUNDUSDIRECTIONLEFT","FUNDUSDIRECTIONLEFT"),
-																	  new ParamField("@FUNDUSDIRECTIONRIGHT","FUNDUSDIRECTIONRIGHT"),
-																	  new ParamField("@EYESIGHTLEFT","EYESIGHTLEFT"),
-																	  new ParamField("@EYESIGHTRIGHT","EYESIGHTRIGHT"),
-																	  new ParamField("@REDRESSEYESIGHTLEFT","REDRESSEYESIGHTLEFT"),
-																	  new ParamField("@REDRESSEYESIGHTRIGHT","REDRESSEYESIGHTRIGHT"),
-																	  new ParamField("@FARHALFPUPILDISTANCELEFT","FARHALFPUPILDISTANCELEFT"),
-																	  new ParamField("@FARHALFPUPILDISTANCERIGHT","FARHALFPUPILDISTANCERIGHT"),
-																	  new ParamField("@NEARHALFPUPILDISTANCELEFT","NEARHALFPUPILDISTANCELEFT"),
-																	  new ParamField("@NEARHALFPUPILDISTANCERIGHT","NEARHALFPUPILDISTANCERIGHT"),
-																	  new ParamField("@PUPILHIGHLEFT","PUPILHIGHLEFT"),
-																	  new ParamField("@PUPILHIGHRIGHT","PUPILHIGHRIGHT"),
-																	  new ParamField("@DOWNADDLIGHTLEFT","DOWNADDLIGHTLEFT"),
-																	  new ParamField("@DOWNADDLIGHTRIGHT","DOWNADDLIGHTRIGHT"),
-																	  new ParamField("@FARPUPILDISTANCE","FARPUPILDISTANCE"),
-																	  new ParamField("@NEARPUPILDISTANCE","NEARPUPILDISTANCE"),
-																	  new ParamField("@DOCTORID","DOCTORID"),
-																	  new ParamField("@MATCHGLASSPRESCRIPTIONDATE","MATCHGLASSPRESCRIPTIONDATE"),
-																	  new ParamField("@OPERATORID","OPERATORID"),
-																	  new ParamField("@MATCHGLASSSTATE","MATCHGLASSSTATE"),
-																	  new ParamField("@MATCHGLASSREMARK","MATCHGLASSREMARK"),
-																	  new ParamField("@MATCHGLASSPRESCRIPTIONID","MATCHGLASSPRESCRIPTIONID")
-																  };
+							sqlStruct.ParamFields=BuildParamFields(false);
 							// Zero affected rows means no record had this key, for example because
 							// it was deleted in the meantime, and this raises the update-failure
 							// exception.
